A hole whose outline is lopsided about its centre often opens no passage, or one much smaller than it looks. The rectangles fitted inside the outline are always symmetric, so the nearest edge limits the opposite side too, and a hole reaching far to one side can leave the panel solid. Each side of the opening should reach as far as the outline allows there. Outlines even about the centre should keep the openings they have, except that an opening must no longer run across a sliver of material that cuts into the outline.

Passage turns a hole's outline into a few rectangles that a panel can be opened by. It takes the largest absolute x of any corner as sides, multiplies that by each fraction in Widths to get a half-width, and asks Tallest for a matching half-height. The result is always Rect.MinMaxRect(-half, -tall, half, tall), symmetric about the hole's centre in both directions.

That symmetry is the cause of the trouble. The measure of width comes from the farther side, but the rectangle has to fit on the nearer side as well. Inside demands that both the corner at w and the corner at -w lie within the outline, so a far right edge sets a half-width that the left edge then refuses. The same holds for height: one h serves as top and bottom, so the closer of the two decides both.

Take an outline with corners at (-0.2, -0.5), (1, -0.5), (1, 0.5) and (-0.2, 0.5), and a reach of about 1.12. Today sides is 1, so the half-widths tried are 0.35, 0.6 and 0.85. Each of them puts a left corner at -0.35 or farther, outside the edge at -0.2. Inside fails for every height, Tallest returns 0, and the test against Least drops all three. The hole is 1.2 wide and 1 tall, yet it gives no passage at all.

With the sides measured separately, left is -0.2 and right is 1. The rectangles then run from -0.07 to 0.35, from -0.12 to 0.6 and from -0.17 to 0.85, and each grows to about 0.5 above and about 0.5 below. All three pass the size test, so the panel opens where the hole really is.

An even outline should come out as before. For a square from -1 to 1, left and right are -1 and 1, so the first rectangle still spans -0.35 to 0.35. The upward search halves the same interval from 0 to reach that Tallest halves, and the downward one mirrors it, so both settle close to 1, as now. I keep twelve halvings for that reason, which leaves the same error of at most reach / 4096 on each of the two edges.

I could instead shrink the half-width to the nearer side and keep the symmetric rectangle. That would rescue the example above, but only with an opening 0.4 wide at the very most in a hole 1.2 wide, and the height would still suffer from the closer of top and bottom. Searching for the largest rectangle anywhere in the outline is the other extreme. It needs a good deal more machinery, and it would change the openings of even holes too. Growing out from the centre keeps the present idea and only frees the sides from each other.

Growing top and bottom separately does raise a question about the fit test. Inside rejects a rectangle when an outline corner lies in it, and then samples the four corners and four side points. It never looks at the edges between outline corners. A thin sliver can therefore pass right through a rectangle as long as its tip is beyond the far side and it misses the samples.

For instance, give the square from -1 to 1 a sliver from (0.15, 1) and (0.25, 1) down to a tip at (0.2, -0.3). At half-width 0.35 the present test accepts heights up to 0.3, because the tip is not strictly inside until h passes that, and no sample falls in the sliver. The opening goes straight across standing material. One-sided growth would make this worse: an upward rectangle starting at the centre line never contains the tip, so it could grow nearly to 1 with the sliver through it.

So the fit test has to look at edges. I clip each outline edge against the rectangle in x and then in y, and reject the rectangle if any stretch of the edge is left in its interior. This covers the corner check as well, since an edge that starts strictly inside always leaves such a stretch. An edge that only touches a side or a corner leaves nothing and is allowed, in keeping with the strict comparisons used now. Once no edge enters the interior, the four corners are enough to tell a rectangle inside the outline from one outside it, and the side samples can go.

In the sliver case the new rule refuses all three widths, because each includes x at 0.2 and the sliver crosses the centre line there. That hole then opens nothing where it opens something false today. It is a visible difference, and I accept it: treating standing material as open is the worse mistake. A sliver that stops above the centre line only limits the top, and the bottom still grows.

The second search must test the whole rectangle, top included, so that an edge lying exactly on the centre line cannot slip between two halves tested apart. Growing the bottom from the rectangle that already has its top gives me that. It also means the search must hand back the last rectangle that fitted instead of rebuilding one from a height of 0, or a failed downward search would wipe out the top already found.

The size limit needs restating. Least is compared with half and tall, which are half sizes, so the smallest opening today is 0.04 across. Comparing full width and height with Least * 2 keeps that limit for symmetric rectangles and is sensible for uneven ones. If the outline lies wholly to one side of the centre, the other bound stays at 0. In the ordinary case the rectangle's edge then lies outside the outline and is refused, as it is now. Cost stays in the same range: there are twice as many tries, but each makes at most four point tests instead of eight.

Callers take the rectangles from KwHoleGaps.Of, hand them to Left and place the remaining pieces by each one's own centre and size, so nothing there relies on symmetry. Carried probably treats its rectangle as four free corners, since it already has to shift the result by mid, but that deserves a check. A moderately uneven outline may also lose a narrow strip that today's first rectangle covers on the nearer side, because that side now scales with its own distance. The wider rectangles cover much of it. An outline whose farthest corner lies well above or below the centre line can still set too wide a span, and I leave that alone.

Tests should pin down the lopsided outline giving three rectangles with the bounds above, and the square keeping symmetric ones. They should also cover an outline with its top at 1 and its bottom at -0.2 growing to each separately, the long sliver yielding nothing, and a short sliver limiting only the top. An opening narrower than 0.04 should still be dropped.

@@ -2,7 +2,8 @@
  * Finds which triangles and thin panels a hole can reach, and the rectangles it opens in a panel.
  * KwHoleIndex keeps a bounding sphere for each triangle, so Near can skip triangles that are far
  * from every hole. KwHoleGaps projects a hole's outline onto a panel's two broad axes and fits
- * origin-centred rectangles inside that outline. It sweeps each rectangle along the hole's normal
+ * rectangles inside that outline, growing each side out from the hole's centre on its own, so a
+ * lopsided hole opens a lopsided passage. It sweeps each rectangle along the hole's normal
  * through the panel's thickness and keeps those that overlap the panel. KwHoleSlab supplies the
  * centre, axes and half sizes these steps work in.
  */
@@ -83,30 +84,36 @@
 public static class KwHoleGaps
 {
     /// <summary>
-    /// Fractions of the outline's widest half-width, tried as rectangle half-widths, so Passage
-    /// returns up to three rectangles.
+    /// Fractions of how far the outline goes to the left and to the right of the hole's centre,
+    /// tried as a rectangle's left and right edges, so Passage returns up to three rectangles.
     /// </summary>
     static readonly float[] Widths = [0.35f, 0.6f, 0.85f];
 
     /// <summary>How squarely a panel must face a hole, and how far off the hole it may sit.</summary>
     const float Facing = 0.5f, Near = 0.25f;
 
-    /// <summary>A gap this small would be cut open to nothing.</summary>
+    /// <summary>Half the least width or height of a gap; a smaller one would be cut open to nothing.</summary>
     const float Least = 0.02f;
 
     /// <summary>What passage a hole could give at all.</summary>
     public static List<Rect> Passage(List<Vector2> outline, float reach)
     {
         List<Rect> found = [];
-        float sides = 0;
-        foreach (Vector2 point in outline) sides = Mathf.Max(sides, Mathf.Abs(point.x));
+        float left = 0, right = 0;
+        foreach (Vector2 point in outline)
+        {
+            left = Mathf.Min(left, point.x);
+            right = Mathf.Max(right, point.x);
+        }
         foreach (float fraction in Widths)
         {
-            float half = sides * fraction;
-            float tall = Tallest(outline, half, reach);
-            // For example, a widest corner at x 1.0 and fraction 0.6 give a half-width of 0.6, and
-            // Tallest finds the height. A rectangle under 0.02 on either side is dropped.
-            if (half >= Least && tall >= Least) found.Add(Rect.MinMaxRect(-half, -tall, half, tall));
+            // For example, an outline from x -0.2 to 1.0 and fraction 0.6 give a rectangle from
+            // -0.12 to 0.6. It starts flat on the centre line and grows up, then down.
+            Rect fit = Rect.MinMaxRect(left * fraction, 0, right * fraction, 0);
+            fit = Grown(outline, fit, reach);
+            fit = Grown(outline, fit, -reach);
+            // A rectangle under 0.04 across either way is dropped.
+            if (fit.width >= Least * 2 && fit.height >= Least * 2) found.Add(fit);
         }
         return found;
     }
@@ -123,7 +130,7 @@
         if (gap.sqrMagnitude > around * around || Mathf.Abs(Vector3.Dot(hole.Normal, through)) < Facing ||
             Mathf.Abs(Vector3.Dot(gap, through)) > Near) return gaps;
         // The outline is taken relative to the hole's centre in panel coordinates, so Passage sees
-        // it centred on the origin; Carried adds mid back.
+        // that centre as the origin, wherever it lies in the outline; Carried adds mid back.
         Vector2 mid = Seen(slab, hole.Centre);
         Rect panel = Rect.MinMaxRect(
             -slab.Half[slab.A], -slab.Half[slab.B], slab.Half[slab.A], slab.Half[slab.B]);
@@ -176,27 +183,55 @@
     static Vector2 Seen(KwHoleSlab slab, Vector3 p) => new(
         Vector3.Dot(p - slab.Centre, slab.Axis(slab.A)), Vector3.Dot(p - slab.Centre, slab.Axis(slab.B)));
 
-    static float Tallest(List<Vector2> outline, float w, float reach)
-    {
-        float have = 0, want = reach;
-        // Twelve halvings between 0 and reach give a height within reach / 4096 of the tallest
-        // that fits. The result stays 0 if no height fits.
+    /// <summary>
+    /// A rectangle with its top moved up towards far, or its bottom moved down if far is negative,
+    /// until the outline stops it.
+    /// </summary>
+    static Rect Grown(List<Vector2> outline, Rect r, float far)
+    {
+        Rect best = r;
+        float have = 0, want = far;
+        // Twelve halvings between 0 and far give an edge within far / 4096 of the farthest that
+        // fits. The rectangle comes back as it was if nothing fits.
         for (int turn = 0; turn < 12; turn++)
         {
             float h = (have + want) / 2;
-            if (Inside(outline, w, h)) have = h; else want = h;
-        }
-        return have;
-    }
-
-    static bool Inside(List<Vector2> outline, float w, float h)
-    {
-        foreach (Vector2 c in outline)
-            if (Mathf.Abs(c.x) < w && Mathf.Abs(c.y) < h) return false;
-        foreach (Vector2 p in new[] { new Vector2(w, h), new Vector2(-w, h), new Vector2(-w, -h),
-                new Vector2(w, -h), new Vector2(w, 0), new Vector2(-w, 0), new Vector2(0, h), new Vector2(0, -h) })
-            if (!Within(outline, p)) return false;
-        return true;
+            Rect tried = far < 0
+                ? Rect.MinMaxRect(r.xMin, h, r.xMax, r.yMax)
+                : Rect.MinMaxRect(r.xMin, r.yMin, r.xMax, h);
+            if (Inside(outline, tried)) (have, best) = (h, tried); else want = h;
+        }
+        return best;
+    }
+
+    /// <summary>Whether a rectangle lies wholly inside the outline.</summary>
+    static bool Inside(List<Vector2> outline, Rect r)
+    {
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            if (Crosses(outline[j], outline[i], r)) return false;
+        // With no edge in its interior the rectangle is all in or all out, so its corners decide.
+        return Within(outline, r.min) && Within(outline, r.max) &&
+            Within(outline, new Vector2(r.xMin, r.yMax)) && Within(outline, new Vector2(r.xMax, r.yMin));
+    }
+
+    /// <summary>Whether a line from a to b enters a rectangle; touching its rim does not count.</summary>
+    static bool Crosses(Vector2 a, Vector2 b, Rect r)
+    {
+        // from and to bound the stretch of the line, as fractions of its length, that is still
+        // between the rectangle's sides after clipping in x and then in y.
+        float from = 0, to = 1;
+        for (int i = 0; i < 2; i++)
+        {
+            float low = r.min[i] - a[i], high = r.max[i] - a[i], step = b[i] - a[i];
+            if (step == 0)
+            {
+                if (low >= 0 || high <= 0) return false;
+                continue;
+            }
+            from = Mathf.Max(from, Mathf.Min(low / step, high / step));
+            to = Mathf.Min(to, Mathf.Max(low / step, high / step));
+        }
+        return from < to;
     }
 
     /// <summary>Whether a point falls inside a flat shape.</summary>
